A walking unit leaves the move state only when it gets close enough to its target. If a building, a crowd or an unreachable spot stops it short, it plays the walk animation on the spot for good and never becomes available again.

A unit that has stopped getting anywhere should try a few times to find a new way. If that does not help, it should give up and go idle, even when it was sent to work, because it must not start working away from its workplace. Units that are walking normally or have arrived should behave as they do now.

The move state has one way out, which is arrival. Update waits while a path is pending, then compares the remaining distance with the agent's stopping distance plus 0.5 units, and fires the idle or busy trigger when the unit is within it. When the unit is outside that range, nothing else happens in the frame. The state assumes that every walk ends, and nothing in it notices one that does not.

That assumption breaks when the agent is held in place or the path stops short of the target. Take a stopping distance of 0.3 and a unit wedged 5 units from its target. Arrival needs 0.8 or less, so 5 fails on this frame and on every later one. The walk animation that Enter switches on keeps playing, and the state stays active until something outside changes it. Both SendUnitToIdleCommand and UnitWorkSystem put units into this state through Change, so idle-bound units and workers can be caught alike.

I want to judge a stall by how far the unit has moved, not by whether the remaining distance shrinks. A fresh path around an obstacle can be longer than the old one, so a growing remaining distance may be perfectly healthy. Position is simpler: I keep an anchor point, and once the unit is at least 0.25 units from it, the anchor moves up and the counters restart. Jitter inside that radius does not count as progress, which is what I want for a unit being shoved about in a crowd.

Time without progress accumulates from Time.deltaTime, and only on frames that get past the pathPending check. A slow search therefore never looks like a stall, and scaled time means a game paused through the time scale does not use up a unit's patience. After 2 seconds without progress the unit asks for a new path through SearchPath, the same call Enter makes. It may do that three times before it gives up. A single overall time limit for the walk would be shorter to write, but it would punish long journeys that are going well.

For the wedged unit, the new behaviour is a new search after about 2, 4 and 6 seconds of counted time, then the idle trigger at about 8. If it breaks free after the second search and gets 0.25 units away from its anchor, the attempts return to zero and it has its full allowance again. A unit walking at 2 units per second passes 0.25 units in an eighth of a second, so it never comes near the limit. Even a very slow unit is safe, because the anchor stays put across the retries and its small steps add up.

Giving up has to lead somewhere, and I choose idle whatever the ActionType says. Busy would be the usual destination for a worker, but entering it here would let the unit work from wherever it happened to get stuck. The idle trigger is already fired from this state on arrival, so no new trigger is needed. The action type itself stays as it was. How the work system treats a worker that turns idle before arriving still has to be checked, since it probably expects the busy state next.

The arrival branch needs a return after the busy trigger as well, otherwise an arriving worker would fall through into the stall check on the same frame. The counters and the anchor must restart in Enter, because the state object may be reused for a later walk and would otherwise begin with old attempts and an old position. The header comment describes only the arrival outcomes, so it has to mention the new exit too.

Tests should pin down that a held unit with a Work action searches again three times and then fires idle, never busy. They should also check that moving 0.25 units from the anchor restores all the attempts, that pending frames add no stalled time, and that a second Enter starts clean. A worker arriving at 0.8 with a stopping distance of 0.3 should still fire busy, and only busy.

@@ -2,6 +2,8 @@
  * Unit state that walks a unit to its stored MoveTarget along an AIPath. On arrival it hands the
  * unit to the next state according to its ActionType: an Idle action goes to the idle state, and
  * any other action goes to busy. A missing ActionType counts as Work, so it also goes to busy.
+ * A unit that stops making progress searches for a new path a few times. If it still cannot move
+ * on, it gives up and goes to idle whatever its ActionType is.
  */
 using EntityService;
 using StateMachineService;
@@ -19,7 +21,17 @@
         private RVOController _rvoController;
         private UnitView _unitView;
 
+        private Vector3 _progressPosition;
+        private float _stalledTime;
+        private int _repathAttempts;
+
         private const string WalkAnimation = "walk";
+
+        // A unit is stalled when it stays within MinProgress units of one point for StallTimeout
+        // seconds.
+        private const float MinProgress = 0.25f;
+        private const float StallTimeout = 2f;
+        private const int MaxRepathAttempts = 3;
 
         public UnitMoveState(EntityStorage entityStorage, UnitEntity entity)
         {
@@ -36,12 +48,14 @@
             // SearchPath asks for a new path right away. Update then waits for pathPending to
             // clear.
             _unitView.AIPath.SearchPath();
+            ResetProgress();
             _entity.Stats.Get<UnitView>(UnitEntity.ViewKey).Value.PlayAnimation(WalkAnimation, true);
         }
 
         public override void Update()
         {
             base.Update();
+            // Frames spent waiting for a path do not count as stalled time.
             if (_unitView.AIPath.pathPending) return;
 
             // Arrival uses the agent's endReachedDistance plus 0.5 units. For example, with a
@@ -55,7 +69,40 @@
                     return;
                 }
                 SMTriggerBroker.TriggerFire(new SMTrigger(UnitEntity.UnitBusyState));
+                return;
             }
+
+            TrackProgress();
+        }
+
+        private void TrackProgress()
+        {
+            if (Vector3.Distance(_unitView.AIPath.position, _progressPosition) >= MinProgress)
+            {
+                ResetProgress();
+                return;
+            }
+
+            _stalledTime += Time.deltaTime;
+            if (_stalledTime < StallTimeout) return;
+
+            if (_repathAttempts >= MaxRepathAttempts)
+            {
+                // Busy would let the unit work away from its target, so giving up always means idle.
+                SMTriggerBroker.TriggerFire(new SMTrigger(UnitEntity.UnitIdleState));
+                return;
+            }
+
+            _repathAttempts++;
+            _stalledTime = 0f;
+            _unitView.AIPath.SearchPath();
+        }
+
+        private void ResetProgress()
+        {
+            _progressPosition = _unitView.AIPath.position;
+            _stalledTime = 0f;
+            _repathAttempts = 0;
         }
 
         public override void Exit()
